Request plists can only switch on bold, italic and underline with a string value of exactly "Yes". A client that writes a standard plist boolean, an empty true element after the key, gets plain text with no error, because the reader sees an empty value. The reader should treat a true element as on and a false element as off, and "Yes" strings should keep working as they do now. The writer should also be able to emit such a boolean, through a call named WriteBoolPair taking a key and a bool, so replies can carry real plist booleans.

In Read, each key element is paired with the element after it by two ReadInnerXml calls. The first returns the key's text and leaves the reader on the value element. The second returns that element's inner markup. The style branches for BOLD, ITALIC and UNDERLINE then compare the result with "Yes". That works for string values, but a plist boolean has no inner markup. For <key>BOLD</key><true/> the second ReadInnerXml returns an empty string, val == "Yes" is false, and _style stays FontStyle.Regular. The request is accepted and the flag is silently dropped.

The information that is lost is the name of the value element, not its content. So the fix is to read _xmlReader.Name while the reader still sits on the value element, between the two ReadInnerXml calls. I keep that name in a local valName next to key and val. After the second call the reader has already moved on, and the loop uses Name again to look for the closing dict, so this is the only moment the value's element name is available.

A small private helper, IsYes(val, valName), gives the on/off decision in one place. It returns true when the value element is named "true" or when the text is exactly "Yes". The three style branches call it instead of repeating the string comparison, and I rewrite the comment that said only the exact string "Yes" sets the flag. I considered widening the string match to also accept "true" or "1" inside a string element. I reject that because it would change what existing string values mean. Elements named "false" need no code of their own: they leave the style unchanged, which matches what any value other than "Yes" does today.

Two examples. Under the present lines, <key>BOLD</key><true/><key>UNDERLINE</key><string>Yes</string> gives only FontStyle.Underline. Under the new lines it gives FontStyle.Bold | FontStyle.Underline. <key>ITALIC</key><string>true</string> gives no italic both before and after: valName is "string" and val is "true", so neither condition in IsYes matches.

Other edge cases. An explicit <true></true> still has the element name "true", so it counts as on. The valName capture runs for every key, not just the style keys, but only the style branches read it, so TEXT, TEXTFONT, TEXTSIZE and the colour keys behave exactly as before. Defaults still come from a fresh TextAttr on each Read, so nothing carries over between calls.

On the writing side, WritePair always writes a string element, and its comment says so for numbers as well. I leave WritePair untouched because replies such as AGENTID depend on it. I add WriteBoolPair(key, value) beside it. It writes the key element and then an empty element named "true" or "false" through WriteStartElement and WriteEndElement, so a reply can carry the same boolean form the reader now accepts. The header comment describing the writer's call order also has to mention the new call next to WritePair, and the reader's description should say that boolean flags may be true elements.

Tests should cover four things. A <true/> value under BOLD yields FontStyle.Bold. A <false/> value leaves FontStyle.Regular. The existing "Yes" string case still combines Bold and Underline. On the writer side, a plist built with WriteBoolPair("BOLD", true) still ends with "</plist>", and when fed back into XmlPlistReader it produces a bold style. That round trip checks that writer and reader agree on the element name without the test depending on the writer's exact spacing inside the empty element.

@@ -1,9 +1,10 @@
 /*
  * Reads a request plist into text and formatting, and writes reply plists. XmlPlistReader walks
  * the first dict, pairing each key element with the element after it, and fills a TextAttr whose
- * defaults are Arial, size 8, regular style, black text on white. XmlPlistWriter builds a UTF-8
- * plist in memory through a fixed call order: WriteStartPlist, WriteStartDict, the WritePair
- * calls, WriteEndDict, WriteEndPlist, then GetBytes.
+ * defaults are Arial, size 8, regular style, black text on white. Style flags accept either a
+ * plist boolean element (<true/> or <false/>) or the string "Yes". XmlPlistWriter builds a UTF-8
+ * plist in memory through a fixed call order: WriteStartPlist, WriteStartDict, the WritePair and
+ * WriteBoolPair calls, WriteEndDict, WriteEndPlist, then GetBytes.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,12 @@
 			return Color.FromArgb(r,g,b);
 		}
 		
+		// A flag is on when its value element is a plist <true/>, or a string holding exactly
+		// "Yes". Every other value, <false/> included, leaves the flag off.
+		private static bool IsYes(string val, string valName){
+			return valName == "true" || val == "Yes";
+		}
+
 		public XmlPlistReader(string xml){
 			_settings = new XmlReaderSettings();
 			_settings.IgnoreWhitespace = true;
@@ -94,6 +101,10 @@
 						// <key>TEXTSIZE</key><string>12</string> gives key "TEXTSIZE" and val
 						// "12".
 						key = _xmlReader.ReadInnerXml();
+						// The value element's name is taken before it is read, because an empty
+						// boolean such as <true/> has no inner text and only its name tells it
+						// apart.
+						string valName = _xmlReader.Name;
 						val = _xmlReader.ReadInnerXml();
 						if(key == "TEXT"){
 							// ReadInnerXml returns escaped markup such as &amp;, so HtmlDecode
@@ -110,17 +121,17 @@
                                 _txtAttr._size = 0;
 							}
 						} else if (key == "BOLD") {
-							// Only the exact string "Yes" sets the flag; any other value leaves
-							// the style unchanged.
-							if(val == "Yes"){
+							// A <true/> element or the exact string "Yes" sets the flag; any
+							// other value leaves the style unchanged.
+							if(IsYes(val, valName)){
 								_txtAttr._style |= FontStyle.Bold;
 							}
 						} else if (key == "ITALIC"){
-							if(val == "Yes"){
+							if(IsYes(val, valName)){
 								_txtAttr._style |= FontStyle.Italic;
 							}
 						} else if (key == "UNDERLINE"){
-							if(val == "Yes"){
+							if(IsYes(val, valName)){
 								_txtAttr._style |= FontStyle.Underline;
 							}
 						} else if (key == "TEXTCOLOR"){
@@ -214,6 +225,14 @@
 			_xw.WriteElementString("string",value);	
 		}
 		
+		public void WriteBoolPair(string key, bool value){
+			_xw.WriteElementString("key",key);
+			// Booleans use the plist's own empty elements, true or false, rather than a string
+			// element, so a reader can tell them from text.
+			_xw.WriteStartElement(value ? "true" : "false");
+			_xw.WriteEndElement();
+		}
+		
 		public byte[] GetBytes(){
 			// ToArray copies everything written so far, so call it after WriteEndPlist.
 			return _mem.ToArray();
